The catch effect says the same things several times over. Every tuning value is declared twice under two names, the droplet sprite is reached through a method that only forwards to another, the water-surface and peak positions are worked out separately wherever they are needed, and each of the three animation phases repeats its own timing and "angler has vanished" handling. Anyone tuning or extending the animation has to keep these copies in step by hand. Please have each of them stated once. The effect must look and time exactly as now, and the existing internal names must keep working.

The file carries four kinds of repetition, and all of them sit on the path someone takes when adjusting how the fish jumps. The tuning values exist as private upper-case constants and again as internal constants with a leading underscore, each of which merely points at its private twin. The droplet sprite is built by a private `AnhBotNuoc` and handed out by an internal `AnhBot` whose whole body is a call to it. The peak and surface positions are spelled out by formula in several spots. Finally, the three phases of `Dien` each open with the same bookkeeping.

That last one matters most. Each loop compares `t0` with its duration, checks whether `nguoi` is gone, destroys the object and breaks out if so, adds `Time.deltaTime`, and turns the elapsed time into a clamped fraction. The third phase even writes the clamp differently, as `Mathf.Clamp` with explicit 0 and 1 where the other two use `Mathf.Clamp01`, although the result is the same. A fourth phase would have to copy all of this, and forgetting the vanished-angler check would be easy and quiet.

For the constants, I keep the underscore names and give them the literal values directly. The private names serve only as the source for the mirrors, and being private they cannot be used from another class. The underscore ones are internal, so something else in the assembly could in principle refer to them. Keeping those is the compatible choice, even though the upper-case style reads more like a constant. The explanatory comments above each value stay where they are and now sit on the one declaration that counts.

The sprite accessor gets the same treatment: the method that builds and caches the sprite takes the name `AnhBot` and becomes internal, and the forwarding method goes. The early return on `anhBot` remains the first thing in it, so the texture is still built only when no cached sprite exists.

For the positions I want two small helpers beside `ViTriNguoi`: `ViTriMatNuoc` for the water surface and `ViTriDinh(ben)` for the peak on the chosen side. The droplet code currently uses `nguoi.position` directly, while the phase code goes through `ViTriNguoi`. Since the droplet method returns early when `nguoi` is null, and `ViTriNguoi` yields `nguoi.position` whenever it is not null, the shared helper gives the droplets the same starting point.

For the phases, the obvious alternative is one coroutine that takes a duration and a callback for drawing, with `Dien` yielding on it three times. I decide against that. It would make the frame on which one phase hands over to the next depend on how Unity resumes a parent coroutine, it would need some way of telling the parent that the angler is gone, and it would move the readable drawing code into lambdas. A plain method, `TienPha`, that advances the clock and returns whether the phase should draw another frame keeps every `yield return null` exactly where it is today.

`TienPha` takes `t0` by reference and hands the progress back through an `out` parameter. Passing a local of an iterator method by reference to an ordinary call is legal C#; the restriction is on iterators having such parameters themselves. I declare `a` once in `Dien` rather than inline in each condition, which avoids leaning on newer syntax and lets all three phases share one name for progress.

The vanished-angler handling then becomes simpler than a straight extraction would suggest. If `TienPha` returns false because `nguoi` is null, the current loop ends, the following phases get false on their first call as well, and control reaches the `Destroy(gameObject)` at the end of `Dien`. There is no yield between the loops, so this all happens in the same frame. The only work on the way is resetting `t0` and perhaps reading the fish's position into `tuDinh`, which is harmless because the fish object still exists at that point. One destroy call then covers both endings, and a comment there should say so, since the reliance on falling through is not self-evident.

An ordinary frame shows the arithmetic holding. Put the angler at (3, 1, 0) with `ben` equal to 1, and let the first phase reach 0.225 seconds of its 0.45. Today progress is 0.5, the eased value is 0.75, the surface is (3, 0.1, 0) and the peak is (3.6, 3.4, 0), so the fish sits at (3.45, 2.575, 0). With the helpers, `TienPha` gives the same 0.5, the two position methods give the same two points, and the interpolation lands on the same spot.

The end of a phase deserves the same check. Suppose `t0` is 0.44 and the frame takes 0.02 seconds. Today the loop is entered because 0.44 is below 0.45, time becomes 0.46, progress clamps to 1, the fish is drawn at the peak, and the next comparison ends the loop. While the angler is present, `TienPha` refuses only when `t0 >= giay`, the exact negation of today's condition, so it also allows that last frame, returns 1 as progress, and declines on the next call. A value landing exactly on 0.45 ends the phase in both forms.

One detail must survive: the second phase uses the `dinh` left by the final frame of the first, so the fish somersaults around a fixed point even if the angler moves. I therefore keep assigning `dinh` inside the first loop and do not call `ViTriDinh` during the somersault, tempting as that is for symmetry. The first phase keeps following the angler, because both ends of its path are recomputed every frame. Scale, rotation and fade stay written out per phase, since each phase has its own curve and folding them together would hide more than it saves.

A play-mode test is the natural guard here. It should pin that the fish reaches the peak offset of 0.6 sideways and 2.4 up at the end of the first phase, that moving the angler during the somersault does not drag the fish along, and that the effect object is gone after the third phase. It should also destroy the angler once in each phase and confirm the effect object goes away rather than lingering, because that is the path whose structure changes most.

@@ -11,42 +11,33 @@
 public static class FishCatchEffect
 {
     // Khoảng từ tâm người câu xuống mặt nước dưới chân (đv world).
-    private const float SAU_DUOI_CHAN = 0.9f;
+    internal const float _SauDuoiChan = 0.9f;
 
     // =========================================================
     //   Độ cao cá vọt lên so với người câu (đv world).
     //   Tăng = cao hơn.
     // =========================================================
-    private const float CAO_DINH = 2.4f;
+    internal const float _CaoDinh = 2.4f;
 
     // Độ lệch sang ngang của điểm đỉnh (đv world).
-    private const float LECH_NGANG = 0.6f;
+    internal const float _LechNgang = 0.6f;
 
     // Thời gian từng pha (giây).
-    private const float GIAY_VOT_LEN = 0.45f;   // vọt lên
-    private const float GIAY_LON_MINH = 0.22f;  // lộn vòng trên đỉnh
-    private const float GIAY_LAO_VAO = 0.38f;   // lao vào người
+    internal const float _GiayVotLen = 0.45f;   // vọt lên
+    internal const float _GiayLonMinh = 0.22f;  // lộn vòng trên đỉnh
+    internal const float _GiayLaoVao = 0.38f;   // lao vào người
 
     // Cỡ cá (hệ số scale).
-    private const float CO_CA = 1.24f;
+    internal const float _CoCa = 1.24f;
 
     // =========================================================
     //   Số giọt nước bắn lên.
     // =========================================================
-    private const int SO_BOT_NUOC = 6;
+    internal const int _SoBotNuoc = 6;
 
     private static Sprite anhBot;
 
-    internal const float _SauDuoiChan = SAU_DUOI_CHAN;
-    internal const float _CaoDinh = CAO_DINH;
-    internal const float _LechNgang = LECH_NGANG;
-    internal const float _GiayVotLen = GIAY_VOT_LEN;
-    internal const float _GiayLonMinh = GIAY_LON_MINH;
-    internal const float _GiayLaoVao = GIAY_LAO_VAO;
-    internal const float _CoCa = CO_CA;
-    internal const int _SoBotNuoc = SO_BOT_NUOC;
-
-    private static Sprite AnhBotNuoc()
+    internal static Sprite AnhBot()
     {
         if (anhBot != null) return anhBot;
 
@@ -87,11 +78,6 @@
 
         new GameObject("FishCatchFX").AddComponent<FishCatchRunner>().Batdau(nguoiChoi, anhCa);
     }
-
-    internal static Sprite AnhBot()
-    {
-        return AnhBotNuoc();
-    }
 }
 
 /// <summary>Chạy coroutine của hiệu ứng, tự huỷ khi xong.</summary>
@@ -129,7 +115,7 @@
     {
         if (nguoi == null) return;
 
-        Vector3 matNuoc = nguoi.position + Vector3.down * FishCatchEffect._SauDuoiChan;
+        Vector3 matNuoc = ViTriMatNuoc();
 
         for (int i = 0; i < FishCatchEffect._SoBotNuoc; i++)
         {
@@ -181,21 +167,17 @@
     {
         float ben = UnityEngine.Random.value < 0.5f ? -1f : 1f;
 
-        Vector3 dinh = ViTriNguoi() + new Vector3(ben * FishCatchEffect._LechNgang, FishCatchEffect._CaoDinh, 0f);
+        Vector3 dinh = ViTriDinh(ben);
+        float a;
 
         // --- Phase 1: vọt từ mặt nước lên đỉnh, chậm dần ---
         float t0 = 0f;
-        while (t0 < FishCatchEffect._GiayVotLen)
-        {
-            if (nguoi == null) { Destroy(gameObject); yield break; }
-            t0 += Time.deltaTime;
-            float a = Mathf.Clamp01(t0 / FishCatchEffect._GiayVotLen);
+        while (TienPha(ref t0, FishCatchEffect._GiayVotLen, out a))
+        {
             float chamDan = 1f - (1f - a) * (1f - a);           // ease-out
 
-            Vector3 d = ViTriNguoi() + Vector3.down * FishCatchEffect._SauDuoiChan;   // bám theo người câu
-            Vector3 c = ViTriNguoi() + new Vector3(ben * FishCatchEffect._LechNgang, FishCatchEffect._CaoDinh, 0f);
-            dinh = c;
-            srCa.transform.position = Vector3.Lerp(d, c, chamDan);
+            dinh = ViTriDinh(ben);   // bám theo người câu
+            srCa.transform.position = Vector3.Lerp(ViTriMatNuoc(), dinh, chamDan);
             // Lúc vừa vọt lên cá nhỏ, to dần
             srCa.transform.localScale = Vector3.one * FishCatchEffect._CoCa * Mathf.Lerp(0.5f, 1f, chamDan);
             // Nghiêng cá theo hướng vọt
@@ -205,12 +187,8 @@
 
         // --- Phase 2: lộn một vòng trên đỉnh ---
         t0 = 0f;
-        while (t0 < FishCatchEffect._GiayLonMinh)
-        {
-            if (nguoi == null) { Destroy(gameObject); yield break; }
-            t0 += Time.deltaTime;
-            float a = Mathf.Clamp01(t0 / FishCatchEffect._GiayLonMinh);
-
+        while (TienPha(ref t0, FishCatchEffect._GiayLonMinh, out a))
+        {
             float bieu = Mathf.Sin(a * Mathf.PI) * 0.12f;
             srCa.transform.position = dinh + Vector3.up * bieu;
             srCa.transform.rotation = Quaternion.Euler(0f, 0f, ben * (-15f + 360f * a));
@@ -220,12 +198,9 @@
         // --- Phase 3: lao theo quán tính vào giữa người, thu nhỏ và mờ dần ---
         t0 = 0f;
         Vector3 tuDinh = srCa.transform.position;
-        while (t0 < FishCatchEffect._GiayLaoVao)
-        {
-            if (nguoi == null) { Destroy(gameObject); yield break; }
-            t0 += Time.deltaTime;
-            float tienDo = Mathf.Clamp(t0 / FishCatchEffect._GiayLaoVao, 0f, 1f);
-            float quanTinh = tienDo * tienDo;        // ease-in: nhanh dần vào tâm
+        while (TienPha(ref t0, FishCatchEffect._GiayLaoVao, out a))
+        {
+            float quanTinh = a * a;        // ease-in: nhanh dần vào tâm
 
             Vector3 m = ViTriNguoi() + Vector3.up * 0.15f;
             srCa.transform.position = Vector3.Lerp(tuDinh, m, quanTinh);
@@ -237,9 +212,32 @@
             yield return null;
         }
 
+        // Tới đây khi xong cả 3 pha, hoặc khi người câu biến mất (mọi pha còn lại đều dừng ngay)
         Destroy(gameObject);
     }
 
+    // Tiến thời gian của pha đang chạy, a = tiến độ 0..1.
+    // Trả về false khi hết pha hoặc người câu đã biến mất.
+    private bool TienPha(ref float t0, float giay, out float a)
+    {
+        a = 0f;
+        if (nguoi == null || t0 >= giay) return false;
+
+        t0 += Time.deltaTime;
+        a = Mathf.Clamp01(t0 / giay);
+        return true;
+    }
+
+    private Vector3 ViTriMatNuoc()
+    {
+        return ViTriNguoi() + Vector3.down * FishCatchEffect._SauDuoiChan;
+    }
+
+    private Vector3 ViTriDinh(float ben)
+    {
+        return ViTriNguoi() + new Vector3(ben * FishCatchEffect._LechNgang, FishCatchEffect._CaoDinh, 0f);
+    }
+
     private Vector3 ViTriNguoi()
     {
         return nguoi != null ? nguoi.position : transform.position;
